The per-tick update of explosion fragments is hard to follow. It repeats the same widen-multiply-round expression for every damped component, keeps the spin decay as a bare 0.99 written three times, gives the air resistance a second local name, and buries a full matrix product in the middle of the loop over the pieces. Dropping spent pieces takes a backwards index loop. Please tidy this so each step of the tick reads plainly and each formula exists once. Positions, velocities, orientations and lifetimes must come out exactly as they do today, down to rounding, and the public surface must stay the same.

Run does five jobs in one body: it works out the tick's gravity, decays the shared spin, moves each piece, turns each piece, and retires those whose count is spent. None of them is wrong. The trouble is that they are written at different levels of detail, so the short physics steps sit beside nine-element index arithmetic, and a reader has to work through all of it to see the order of events.

The plainest duplication is the damping expression. The three spin components are each widened to X87Single, multiplied by 0.99f and narrowed through F, and the X and Y velocities go through the same shape with the air factor. That is five copies of one formula. The 0.99f is also a literal repeated three times, while the comparable air factor already has a name, AirResistance. On top of that, a local constant Air exists only as another word for AirResistance.

I want one small helper, Damp, that takes a value and a factor and returns the product narrowed once, and a private constant SpinDecay for the 0.99. The spin copies put the value on the left and the velocity copies put the factor there, but a single product does not depend on that order, so one helper serves both. The constant stays private because nothing outside needs it, whereas AirResistance and Gravity are public and keep their names and values.

The vertical velocity must not go through the helper. Today the product of the air factor and velocity.Z stays in X87Single form while accelerationZ is subtracted, and only the difference is narrowed. Calling Damp first would narrow the product and then narrow again after the subtraction, and that extra rounding can shift the last bit of a trajectory. So Z keeps its single expression, with AirResistance in place of the alias, and the comment above it says why it differs from its neighbours. Without that remark, someone would be tempted to make the three components look alike.

The same caution applies to the matrix product. Its three terms are summed in the order first, third, second, which looks like a slip but affects the rounding of the sum. I keep that order exactly and put a comment on it. The product itself moves into a method called Turn, which takes the piece's orientation array and the spin rotation. It still builds the result in a separate nine-element array and copies it back at the end, because writing straight into the orientation would feed half-updated values into later rows.

Inside Turn I let the outer loop step by three, so that its variable is the start of the row. That removes the repeated 3 * row. For the middle row, the present code reads rotation elements 3, 5 and 4 from 3 * row, 3 * row + 2 and 3 * row + 1; the new loop has rowStart equal to 3 and reads the same 3, 5 and 4, against the same orientation elements, and writes to 3 + column as before.

Retirement is the other place where the form hides the rule. The current loop walks backwards so that RemoveAt does not shift entries it has yet to visit, and for each piece it either lowers the count or removes it. The rule is simpler than that: pieces already at zero go, and everyone else loses one tick. RemoveAll followed by a plain loop that decrements the survivors says this directly, and there is no index to protect any more.

The order of those two steps matters. If the decrement came first, a piece at 1 would fall to 0 and be dropped in the same tick, losing one tick of flight. Take pieces with counts 2, 1 and 0. The present loop leaves 1 and 0 and removes the third; removing first and then decrementing leaves the same 1 and 0. A group made with a lifetime of 15, as one of the callers does, still loses its pieces on the sixteenth tick. A negative count is dropped at once either way, because the test for removal is the exact opposite of the old Lifetime > 0.

I considered folding the decrement into the RemoveAll predicate, which would be a single pass. That makes the predicate change state, and it would also push the count of a dropped piece to minus one, where it stays at zero today. Two passes over a short list are easier to trust. They would differ from the old loop only if the same object sat in the list twice, since its count would be lowered between the two visits; the first game's explosion code adds a newly built fragment each time, and I expect the second game's does the same, though that is worth a glance.

As a check on the arithmetic, a spin component of 0.5 becomes about 0.495 under both forms. With a gravity scale of 0.01, accelerationZ is about 0.4371, so a piece with a velocity of 10, 0, 5 goes to about 9.8, 0, 4.4629. The X value now comes from Damp and the Z value from the inline expression, and both use the same operands and the same number of roundings as before.

I leave the rest of the movement step in the loop. The position additions go through Value rather than F, so they are a different formula from the damping, and they read well enough where they are. Splitting them out as well would mostly relocate lines. What remains in the loop is the motion followed by one call for the turn, with the existing note about accumulating rotation still directly above that call.

Tests should compare exact floats rather than use a tolerance, since a tolerance would hide the very rounding differences I am guarding against. Useful cases are several ticks with a spin on all three axes and a starting orientation other than identity, a vertical velocity whose damped product does not fit a float exactly, and a group holding mixed counts to pin which pieces survive, in what order, and on which tick the last one goes.

@@ -12,6 +12,8 @@
     public const float AirResistance = 0.98f;
 
     public const float Gravity = 44.600887f;
+
+    private const float SpinDecay = 0.99f;
 
     private readonly List<ExplosionFragment> _fragments;
     private Vector3f _spin;
@@ -57,27 +59,26 @@
             return !IsStarted;
         }
 
-        const float Air = AirResistance;
-
         // Gravity is applied after the air damping step, so each tick's fall equals gravityScale *
         // Gravity * 0.98.
-        float accelerationZ = ((X87Single)_gravityScale * (X87Single)Gravity * (X87Single)Air).F;
+        float accelerationZ = ((X87Single)_gravityScale * (X87Single)Gravity * (X87Single)AirResistance).F;
         // The shared spin decays by 1% a tick, so every piece turns a little less each time.
         _spin = new Vector3f(
-            ((X87Single)_spin.X * (X87Single)0.99f).F,
-            ((X87Single)_spin.Y * (X87Single)0.99f).F,
-            ((X87Single)_spin.Z * (X87Single)0.99f).F);
+            Damp(_spin.X, SpinDecay),
+            Damp(_spin.Y, SpinDecay),
+            Damp(_spin.Z, SpinDecay));
 
         float[] spinRotation = EngineEuler.Rotation(_spin.X, _spin.Y, _spin.Z);
 
         foreach (ExplosionFragment fragment in _fragments)
         {
             Vector3f velocity = fragment.Velocity;
-            float xVelocity = ((X87Single)Air * (X87Single)velocity.X).F;
-            float yVelocity = ((X87Single)Air * (X87Single)velocity.Y).F;
+            float xVelocity = Damp(velocity.X, AirResistance);
+            float yVelocity = Damp(velocity.Y, AirResistance);
             // The velocity is damped first and gravity subtracted after, and the position moves by
-            // the new velocity.
-            float zVelocity = ((X87Single)Air * (X87Single)velocity.Z - (X87Single)accelerationZ).F;
+            // the new velocity. Z is narrowed only once, after the subtraction, so it cannot share
+            // Damp with the other two.
+            float zVelocity = ((X87Single)AirResistance * (X87Single)velocity.Z - (X87Single)accelerationZ).F;
             fragment.Velocity = new Vector3f(xVelocity, yVelocity, zVelocity);
             fragment.PreviousPosition = fragment.Position;
             fragment.Position = new Vector3d(
@@ -88,39 +89,42 @@
             // The rotation accumulates per frame: each falling piece takes the
             // shared spin as its own increment, so every update builds the
             // next orientation from the last rather than from world identity.
-            float[] orientation = fragment.Orientation;
-            float[] next = new float[9];
-
-            for (int row = 0; row < 3; row++)
-            {
-                for (int column = 0; column < 3; column++)
-                {
-                    next[3 * row + column] =
-                        ((X87Single)spinRotation[3 * row] * (X87Single)orientation[column]
-                         + (X87Single)spinRotation[3 * row + 2] * (X87Single)orientation[6 + column]
-                         + (X87Single)spinRotation[3 * row + 1] * (X87Single)orientation[3 + column]).F;
-                }
-            }
-
-            next.CopyTo(orientation, 0);
+            Turn(fragment.Orientation, spinRotation);
         }
 
-        // Iterate backwards so removals do not shift unvisited indices.
-        for (int index = _fragments.Count - 1; index >= 0; index--)
+        // A piece lives Lifetime + 1 ticks: it is removed only on the tick after its count
+        // reaches zero, so spent pieces are dropped before the rest are counted down.
+        _fragments.RemoveAll(static fragment => fragment.Lifetime <= 0);
+
+        foreach (ExplosionFragment fragment in _fragments)
         {
-            ExplosionFragment fragment = _fragments[index];
-            // A piece lives Lifetime + 1 ticks: it is removed only on the tick after its count
-            // reaches zero.
-            if (fragment.Lifetime > 0)
-            {
-                fragment.Lifetime--;
-            }
-            else
-            {
-                _fragments.RemoveAt(index);
-            }
+            fragment.Lifetime--;
         }
 
         return true;
     }
+
+    /// <summary>Scales a value by a per-tick factor, narrowing the product once.</summary>
+    private static float Damp(float value, float factor)
+        => ((X87Single)factor * (X87Single)value).F;
+
+    /// <summary>Applies one more rotation to an orientation, in place.</summary>
+    private static void Turn(float[] orientation, float[] rotation)
+    {
+        float[] next = new float[9];
+
+        for (int rowStart = 0; rowStart < 9; rowStart += 3)
+        {
+            for (int column = 0; column < 3; column++)
+            {
+                // Summed first, third, second: the rounding depends on this order.
+                next[rowStart + column] =
+                    ((X87Single)rotation[rowStart] * (X87Single)orientation[column]
+                     + (X87Single)rotation[rowStart + 2] * (X87Single)orientation[6 + column]
+                     + (X87Single)rotation[rowStart + 1] * (X87Single)orientation[3 + column]).F;
+            }
+        }
+
+        next.CopyTo(orientation, 0);
+    }
 }
